The deactivation dialog shows a title and a message, but a user cannot get that text out of it. The labels cannot be selected and there is no copy shortcut, so anyone asking for help has to retype the wording or take a screenshot. A standard Windows message box copies its contents on Ctrl+C or Ctrl+Insert, and this dialog should do the same. The result should be plain text with the window caption, title and message as currently shown, free of formatting markup. Nothing should be copied while the wait indicator replaces the message. If the clipboard is unavailable, the user should hear a beep.

The dialog's purpose is to tell the user something: it has lbTitle, lbText and picIcon, and the message panel around them. Both texts sit in LabelControl instances, which are display controls. A label takes no focus and offers no selection, so the usual way of copying text is missing. Nothing in the keyboard path of this form makes up for that, and pressing Ctrl+C has no useful effect here.

That matters more for this dialog than for most, because its message is what a user would want to quote when asking for help. The platform already sets the expectation: a standard message box puts its text on the clipboard for Ctrl+C and Ctrl+Insert. I want the same two shortcuts here, with no new control on the form.

The place to catch the keys is ProcessCmdKey. The focus will normally be on one of the buttons, and a command key travels from the focused control up through its parents to the form, so an override on the form sees it wherever the focus is. A KeyDown handler would need KeyPreview switched on and would come later in the key processing. I compare keyData with the exact combinations, so Ctrl+Shift+C is not taken, and every key I do not handle goes on to the base class.

I also consider replacing lbText with a read-only text box so that the user can select part of the message. That gives finer control, but it changes the look and the tab order, and it loses the label's markup rendering. A context menu is the other option, but it needs a caption, and a hard-coded English one would be a poor fit for a dialog whose texts probably come from resources. The shortcut needs no visible text at all, so it is the smaller and safer step.

The text has to be read at the moment the key is pressed. The labels are probably bound to the model, so their contents can change while the dialog is open, for instance from a question to a result. Keeping a copy from construction time would hand the user a stale message. Reading Text, lbTitle and lbText on demand always gives what is on the screen.

The wait state needs a decision. ShowWaitIndicator sets messagePanel.Visible to false, and HideWaitIndicator sets it back to true. In between, the labels still hold the old message although nobody can see it. Copying it then would be misleading, so the shortcut is active only while messagePanel.Visible is true. I use that property and not a separate flag, since the two methods already maintain it and a second piece of state could drift. A short comment at the point of hiding records that the copy shortcut depends on it.

The labels may carry markup. A LabelControl with AllowHtmlString set treats tags such as b or color as formatting, and its Text still returns the raw string with those tags in it. Pasting that into a mail would be ugly. I therefore clean the text only when the label itself says it interprets markup; a label that does not interpret it shows angle brackets literally, and then they belong in the copy. Asking each label keeps one helper correct for both the title and the message.

A worked example shows the difference. Suppose lbText interprets markup and holds `Done.<br>See <b>details</b> below.` Today Ctrl+C leaves the clipboard as it was. With the new code the br tag becomes a line break and both b tags disappear, so the message part reads `Done.` on one line and `See details below.` on the next. If the caption is `Deactivation` and the title is `Finished`, the clipboard holds those two first, each separated from the next paragraph by an empty line.

The tag pattern is deliberately narrow. A blanket rule that drops everything between angle brackets would also eat text that merely looks like a tag. With a list of known formatting names, `5 < 6` stays intact, and so does `<name>`, because name is not in the list. The price is that a formatting tag outside the list would remain in the copied text. That is a visible and harmless flaw, whereas silently losing words from a message is worse. Whether the actual message texts use any other tag still has to be checked.

Links are a related case. An href tag is removed while the words between its opening and closing tags are kept, so the copy contains what the user reads and not the target address. That matches the aim of copying the message as shown. Line breaks are normalised too: a lone line feed in a label would run together in some editors, so every form of break becomes Environment.NewLine after the markup has been handled.

The window caption goes first, as it identifies the dialog for whoever receives the text. It can easily be the same as the title, and then the copy would open with the same line twice. I leave the caption out when it equals the title. If the caption and title are both `Deactivate`, the result starts with a single `Deactivate` followed by the message. Empty parts are skipped as well, so there are no stray blank paragraphs when a title or message has no text.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then throws an ExternalException after its own retries, and an unhandled exception from a key press would be a bad outcome for a convenience feature. I catch only that type and play the system beep, so the user knows the copy did not happen and can press the keys again. The key still counts as handled. SetText also rejects an empty string, so when there is nothing to copy the method returns false and the key passes on to the base class.

Nothing else about the dialog has to move. OnClosing still asks the model before it closes, the deactivate button's handler still runs its command with a null parameter, and the wait methods keep their signatures and the order in which they toggle the panels. The new members are private apart from the protected override, so other code that uses the form should compile as it does now. The additional using directives cover the beep, the exception type, the string builder and the regular expressions.

A test should pin the text rules first, since they hold most of the logic: a break tag becomes a new line, known tags vanish, unknown bracketed words survive, and a label that does not interpret markup is copied as it stands. It should then cover a caption equal to the title and one that differs. On a live form, both shortcuts should fill the clipboard while the message is up and leave it alone between ShowWaitIndicator and HideWaitIndicator. The clipboard part needs a single-threaded apartment, so it may be simplest to check that by hand.

@@ -4,12 +4,17 @@
  * with TrialRes resources. It then assigns the model, which binds control properties to model
  * properties and registers the form as the model's View. ShowWaitIndicator and HideWaitIndicator
  * swap the message panel for a centred wait control. The model decides whether the form may close,
- * and the deactivate button runs a command object the model supplies.
+ * and the deactivate button runs a command object the model supplies. Ctrl+C and Ctrl+Insert copy
+ * the caption, title and message as plain text while the message is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Devart.Shell.Controls;
@@ -39,6 +44,21 @@
         private LabelControl lbText;
         private PictureBox picIcon;
 
+        /// <summary>
+        /// Matches the label markup tag that starts a new line.
+        /// </summary>
+        private static readonly Regex lineBreakTag = new Regex(
+            @"<br\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches label markup tags that only format the text. Other words in angle brackets are
+        /// not matched, so they stay in the copied message.
+        /// </summary>
+        private static readonly Regex formattingTag = new Regex(
+            @"</?(?:b|i|u|s|r|color|backcolor|size|font|href|image|sub|sup)(?:=[^<>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion Fields
 
         #region Initialization
@@ -102,6 +122,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowWaitIndicator()
         {
+            // Hiding the panel also turns off the copy shortcut; see ProcessCmdKey.
             messagePanel.Visible = false;
 
             // The control is centred on the form's outer Width, not its client area. For example,
@@ -120,6 +141,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These are the shortcuts of a standard message box. The labels keep their old texts
+            // while the wait control is shown, so nothing is copied then.
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && messagePanel.Visible && CopyMessage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClosing(CancelEventArgs e)
         {
             // The model's answer decides whether closing goes ahead; true keeps the dialog open.
@@ -132,6 +166,72 @@
         {
             // The command from the model runs with a null parameter.
             model.rX6PQEfqmq().Execute(null);
+        }
+
+        /// <summary>
+        /// Puts the shown message on the clipboard. Returns false when there is no text to copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CopyMessage()
+        {
+            string message = GetMessageText();
+            if (message.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMessageText()
+        {
+            StringBuilder builder = new StringBuilder();
+            string caption = Text.Trim();
+            string title = GetPlainText(lbTitle);
+            // A caption that only repeats the title is left out.
+            if (caption != title)
+            {
+                AppendParagraph(builder, caption);
+            }
+            AppendParagraph(builder, title);
+            AppendParagraph(builder, GetPlainText(lbText));
+            return builder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendParagraph(StringBuilder builder, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine().AppendLine();
+            }
+            builder.Append(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPlainText(LabelControl label)
+        {
+            string text = label.Text;
+            // Only a label that interprets markup hides the tags from the user.
+            if (label.AllowHtmlString)
+            {
+                text = lineBreakTag.Replace(text, "\n");
+                text = formattingTag.Replace(text, "");
+            }
+            return Regex.Replace(text, @"\r\n|\r|\n", Environment.NewLine).Trim();
         }
 
 
